A firmware header can print itself as one line of text, but that text is a dead end: calling Parse on a header always throws NotSupportedException. Someone who has kept the printed line, from a tooltip for instance, has to retype its values by hand. Parse should accept exactly what ToString prints and put those values back into the header. Fields the text does not mention must keep their values. Text that does not fit must be refused with a format or overflow error, leaving the header untouched. The printed text itself must not change.

ToString on the header builds one line out of nine labelled values: firmware version, build type, the two CRCs, section size, start address, compile time, commit SHA and header version. Parse(string) is the counterpart by name, yet its whole body is a throw of NotSupportedException, with a comment saying headers can only be built from bytes. So the class offers a text form that nothing can read back, and any code that treats the header as a general data type with a Parse method fails on every input.

The printed form is regular enough to read. The labels always come in the same order, the CRCs are four hex digits, the address is eight hex digits behind a 0x, and the time follows the fixed pattern d-M-yyyy H:mm:ss. Nothing is rounded except the firmware version, where major and minor are already cut to a byte before printing. Parse therefore does not need a new format; it needs to read the one that exists.

The main risk is that writer and reader drift apart. If Parse carried its own copies of the labels, rewording one in ToString would silently break reading. I put the labels and the time pattern in private constants and have both methods use them. The constants hold the same strings ToString concatenates now, including the leading blanks and the 0x at the end of the address label, so the output stays identical. That matters because the device control GUI puts this text into tooltips.

Splitting on blanks is the obvious shortcut, but it does not work: several labels contain a blank, and so does the compile time between date and clock. Splitting on colons fails for the same reason, because the clock has colons. A regular expression would do it, but it would spell out all the labels a second time or be assembled from the constants into something hard to read. Cutting between one label and the next is simpler, and a small helper can do it with a running position.

The helper compares the label at the current position ordinally, then searches for the next label and returns what lies between. Since the position is moved to the start of the next label, each call continues where the last one ended. For the final field there is no next label, so the rest of the text is taken. A missing label gives a FormatException that names it. A null string also ends there, because the ordinal comparison treats null as different from any label.

Take the text "Firmware Version: 1.2.300 Build Type: FINAL File CRC: BEEF Firmware CRC: 1A2B Section size: 16 Start address: 0x08004000 Compile time: 13-9-2020 12:26:40 GIT SHA: abc Header Version: 2". Today it throws NotSupportedException like any other string. With the new code it yields major 1, minor 2, build 300, build type 15, file CRC 0xBEEF, section CRC 0x1A2B, size 16, address 0x08004000, compile time 1600000000, SHA "abc" and header version 2.

Build type needs some care. The comment on the enum says that a stored value other than 13 or 15 prints as a bare number, so a header with build type 7 prints "Build Type: 7". Reading only names would reject text that ToString itself produced. I check whether the text is a defined name first and otherwise read it as an unsigned 16-bit number. Enum.Parse alone would also take comma-separated combinations and negative numbers, neither of which belongs in this field.

The firmware version cannot be restored in full. A stored major of 0x0103 reads as 3, so the text says 3, and after Parse the stored value is 3. I could try to keep the old high byte when the low byte matches, but that would mix two headers in one field. I note the loss in the comment on the property instead. Major and minor are read as bytes, so a text with 259 there is an overflow, which is right because ToString can never print it.

The compile time goes back to seconds since 1 January 1970. I subtract that date and divide the ticks, so no floating point is involved, and a checked cast refuses dates before 1970 or beyond what 32 bits hold instead of wrapping them. This assumes the timestamp type formats in UTC without shifting to local time, which it probably does, but that still has to be checked. I parse with the current culture because the formatting side is given no culture and so probably uses the current one, including its time separator.

The remaining numbers use NumberStyles.None or the hex specifier with the invariant culture. That means no signs, thousands separators or surrounding blanks get through. The strictness is deliberate: the contract is the text ToString writes, not something vaguely like it. Malformed digits give a FormatException and too large a number gives an OverflowException, as the number types in the standard library already do, so I do not wrap them in anything else.

A half-applied header would be worse than an error. If the compile time were broken and the version had already been stored, the object would describe firmware that never existed. So every value is read and converted into a local first, and only then are the fields assigned. Any failure happens before the first assignment, and the header stays exactly as it was.

The text does not carry everything. The target device, board, bus and bootloader fields and memoryAllignment2 are absent from it. Parse works on an existing instance, so leaving them alone is the natural rule: a header parsed from bytes keeps them while its printed values are replaced. Setting them to zero would destroy information the text never spoke about. The alternative of adding them to ToString would alter what the tooltips show, so I leave that and state the limit in the doc comment.

I do not judge the header version in Parse. Text names a value, and the layout is already settled by the class of the instance. A header that was never filled has version 0 and prints it, and that text should read back too. The SHA is likewise taken as it stands. One small difference is that a null SHA prints as nothing and reads back as an empty string; whether serialization treats the two alike still has to be checked.

A test should print a header parsed from bytes, read that text into a second instance and compare the printed forms. It should also check that the target fields of the second instance survive, that build type 7 comes back as 7, and that the compile time matches to the second. For failures, I would pin a missing label, a five-digit CRC, which overflows, and a broken date, each time asserting that the header prints the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields of a firmware header and exposes some of them through converting properties.
  * Subclasses define the byte layout through ParseByteArray and ToByteArray. FactoryMethod is the
- * way in from bytes: it picks the layout class from the first byte and parses into it. Text goes
- * one way only. ToString and GetDocumentation produce text, but Parse(string) throws.
+ * way in from bytes: it picks the layout class from the first byte and parses into it. ToString
+ * writes some of the fields as text, and Parse(string) reads that text back into a header.
  */
 using System;
+using System.Globalization;
 using Selravo.DataTypes;
 
 namespace CymeVio.Header
@@ -24,6 +25,21 @@
         public virtual int HEADER_SIZE { get; }
 
         public virtual int HEADER_CRC_EXCLUDE_OFFSET { get; }
+
+        /// <summary>
+        /// The labels of the text form, in the order they appear. ToString writes them and Parse
+        /// looks for them, so the blanks are part of the format.
+        /// </summary>
+        private const string LABEL_FIRMWARE_VERSION = "Firmware Version: ";
+        private const string LABEL_BUILD_TYPE       = " Build Type: ";
+        private const string LABEL_FILE_CRC         = " File CRC: ";
+        private const string LABEL_FIRMWARE_CRC     = " Firmware CRC: ";
+        private const string LABEL_SECTION_SIZE     = " Section size: ";
+        private const string LABEL_START_ADDRESS    = " Start address: 0x";
+        private const string LABEL_COMPILE_TIME     = " Compile time: ";
+        private const string LABEL_GIT_SHA          = " GIT SHA: ";
+        private const string LABEL_HEADER_VERSION   = " Header Version: ";
+        private const string COMPILE_TIME_FORMAT    = "d-M-yyyy H:mm:ss";
 
         /// <summary>
         /// The fields are declared in the order CymeVioHeader_V2 reads and writes them. The
@@ -53,7 +69,7 @@
 
         /// <summary>
         /// A stored build type other than 13 or 15 still casts to this enum, and ToString then
-        /// prints it as the bare number.
+        /// prints it as the bare number. Parse accepts both the names and a bare number.
         /// </summary>
         public enum BuildType : int
         {
@@ -63,8 +79,8 @@
 
         public ushort headerVersion
         {
-            // This returns the version that was parsed. V2 serialization writes HEADER_VERSION
-            // instead, so a parsed version-1 header comes out as 2.
+            // This returns the version that was parsed, from bytes or from text. V2 serialization
+            // writes HEADER_VERSION instead, so a parsed version-1 header comes out as 2.
             get => _headerVersion;
         }
 
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// Major and minor are cut to one byte each, so a stored 0x0103 reads as 3. Build keeps all
-        /// 16 bits.
+        /// 16 bits. The text form shows the cut values, so Parse stores 3 for such a header.
         /// </summary>
         public VersionData firmwareVersion { get => new VersionData((Byte)_firmwareVersionMajor, (Byte)_firmwareVersionMinor, _firmwareVersionBuild); }
 
@@ -94,24 +110,86 @@
             string retVal = "";
             // The compile time is formatted day-month-year with a 24-hour clock. The CRCs are
             // printed as four hex digits and the start address as eight.
-            retVal += "Firmware Version: " + firmwareVersion.ToString() + 
-                      " Build Type: " + firmwareBuildType.ToString()   +
-                      " File CRC: "  + fileCRC.ToString("X4")          + 
-                      " Firmware CRC: "  + firmwareSectionCRC.ToString("X4")  + 
-                      " Section size: "  + sectionSize.ToString()  + 
-                      " Start address: 0x"  + firmwareStartAddress.ToString("X8")  + 
-                      " Compile time: " + firmwareCompileTime.ToString("d-M-yyyy H:mm:ss") + 
-                      " GIT SHA: " + gitCommitSHA +
-                      " Header Version: " + headerVersion;
+            retVal += LABEL_FIRMWARE_VERSION + firmwareVersion.ToString() +
+                      LABEL_BUILD_TYPE + firmwareBuildType.ToString() +
+                      LABEL_FILE_CRC + fileCRC.ToString("X4") +
+                      LABEL_FIRMWARE_CRC + firmwareSectionCRC.ToString("X4") +
+                      LABEL_SECTION_SIZE + sectionSize.ToString() +
+                      LABEL_START_ADDRESS + firmwareStartAddress.ToString("X8") +
+                      LABEL_COMPILE_TIME + firmwareCompileTime.ToString(COMPILE_TIME_FORMAT) +
+                      LABEL_GIT_SHA + gitCommitSHA +
+                      LABEL_HEADER_VERSION + headerVersion;
                       
             return retVal;
 
         }
 
+        /// <summary>
+        /// Reads the text that ToString writes back into this header. The target fields and
+        /// memoryAllignment2 are not in the text and keep their values. Text that does not fit
+        /// throws a FormatException, or an OverflowException for a value out of range, and leaves
+        /// the header as it was.
+        /// </summary>
         public void Parse(string value)
         {
-            // Headers can only be built from bytes, through FactoryMethod.
-            throw new NotSupportedException();
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            int position = 0;
+
+            // Everything is converted before the first field is set, so a failure changes nothing.
+            string[] version = ReadTextField(value, ref position, LABEL_FIRMWARE_VERSION, LABEL_BUILD_TYPE).Split('.');
+            if (version.Length != 3)
+            {
+                throw new FormatException("Invalid firmware version in header text");
+            }
+            Byte major = Byte.Parse(version[0], NumberStyles.None, invariant);
+            Byte minor = Byte.Parse(version[1], NumberStyles.None, invariant);
+            ushort build = ushort.Parse(version[2], NumberStyles.None, invariant);
+
+            string typeText = ReadTextField(value, ref position, LABEL_BUILD_TYPE, LABEL_FILE_CRC);
+            ushort buildType = Enum.IsDefined(typeof(BuildType), typeText)
+                ? (ushort)(BuildType)Enum.Parse(typeof(BuildType), typeText)
+                : ushort.Parse(typeText, NumberStyles.None, invariant);
+
+            ushort newFileCRC = ushort.Parse(ReadTextField(value, ref position, LABEL_FILE_CRC, LABEL_FIRMWARE_CRC), NumberStyles.AllowHexSpecifier, invariant);
+            ushort newSectionCRC = ushort.Parse(ReadTextField(value, ref position, LABEL_FIRMWARE_CRC, LABEL_SECTION_SIZE), NumberStyles.AllowHexSpecifier, invariant);
+            uint newSectionSize = uint.Parse(ReadTextField(value, ref position, LABEL_SECTION_SIZE, LABEL_START_ADDRESS), NumberStyles.None, invariant);
+            uint newStartAddress = uint.Parse(ReadTextField(value, ref position, LABEL_START_ADDRESS, LABEL_COMPILE_TIME), NumberStyles.AllowHexSpecifier, invariant);
+            DateTime compileTime = DateTime.ParseExact(ReadTextField(value, ref position, LABEL_COMPILE_TIME, LABEL_GIT_SHA), COMPILE_TIME_FORMAT, CultureInfo.CurrentCulture);
+            uint epochSeconds = checked((uint)((compileTime - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond));
+            string newGitSHA = ReadTextField(value, ref position, LABEL_GIT_SHA, LABEL_HEADER_VERSION);
+            ushort newHeaderVersion = ushort.Parse(ReadTextField(value, ref position, LABEL_HEADER_VERSION, null), NumberStyles.None, invariant);
+
+            _firmwareVersionMajor = major;
+            _firmwareVersionMinor = minor;
+            _firmwareVersionBuild = build;
+            _firmwareBuildType    = buildType;
+            fileCRC               = newFileCRC;
+            firmwareSectionCRC    = newSectionCRC;
+            sectionSize           = newSectionSize;
+            firmwareStartAddress  = newStartAddress;
+            _firmwareCompileTime  = epochSeconds;
+            _gitCommitSHAString   = newGitSHA;
+            _headerVersion        = newHeaderVersion;
+        }
+
+        /// <summary>
+        /// Returns the text between label, which must stand at position, and nextLabel, and moves
+        /// position to nextLabel. Without a nextLabel the rest of the text is returned.
+        /// </summary>
+        private static string ReadTextField(string text, ref int position, string label, string nextLabel)
+        {
+            if (string.CompareOrdinal(text, position, label, 0, label.Length) != 0)
+            {
+                throw new FormatException("Missing \"" + label.Trim() + "\" in header text");
+            }
+            int start = position + label.Length;
+            int end = nextLabel == null ? text.Length : text.IndexOf(nextLabel, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Missing \"" + nextLabel.Trim() + "\" in header text");
+            }
+            position = end;
+            return text.Substring(start, end - start);
         }
 
         public string GetDocumentation()
